Weapons can only be chosen by clicking a ship's turret, so on a desktop every weapon change pulls the pointer away from the target. Players should be able to pick weapons from the keyboard: the number keys choose the fleet's weapons in a fixed order, with the primary ship's first, and Tab steps to the next one. The keys do nothing while the game is paused, in a conversation, or over. Changing weapons while an aim is held must also update that aim, including its second aim line and target size, instead of keeping the old weapon's lines.

Right now a weapon becomes current only through `WeaponSelected`. That happens when a turret is clicked, when the primary ship is added in `PlayerCraftAdded`, and when the selected weapon's ship dies in `PlayerCraftDied`. Nothing in `Update` reads the keyboard except what other components handle, such as Escape for the pause menu in NewMouseMover. So a player who wants to switch from the primary's first gun to the secondary ship's gun has to move the pointer onto that turret and click, then move back to the sea to aim. It works, but it is slow, and the aim is the thing the player is trying to hold steady.

The feature is a set of keyboard shortcuts. Keys 1 to 9 choose the fleet's weapons in a stable order, and Tab steps from the current weapon to the next one, wrapping at the end. The order has to be predictable, so I put the primary ship first, from `GetPrimaryShip`. The other ships follow in the order `PlayerCrafts` yields them, and each ship contributes `GetWeapon1` then `GetWeapon2`. `OrderBy` is stable, so ordering by "is primary" keeps the rest as they were. Null weapons are skipped, and a weapon that appears twice is kept only once, so a ship with one weapon or shared weapons does not take up two key slots.

I make the list a public method returning `List<IPlayerWeapon>` so that a later on-screen hint could label the turrets with the same numbers. The key handler builds the list each frame it runs. That is cheap with at most a handful of ships, and it means a dead ship's weapons drop out at once and the later keys shift down. For example, take a fleet where the primary has weapons A and B and the secondary has C. Key 1 gives A, 2 gives B and 3 gives C. Tab from C gives A again, and Tab from B gives C. If `currentWeapon` is somehow not in the list, `IndexOf` returns -1 and Tab goes to index 0, the first weapon. Today every one of those key presses does nothing.

A key selection calls `WeaponSelected(weapon)` with no second weapon. That sets `currentWeapon2` to null and plays the selection animations the same way a single-turret click does. Pairing a large ship's two weapons stays a turret-click feature. I do not want a key to guess at pairings.

The handler runs from `Update` only when `IsPaused` is false. `Pause` sets `IsPaused` while a conversation shows, `ShowPauseMenu` sets it while the menu is open, and `EndGame` sets it for good. So one check covers all three states. When the fleet has no weapons the handler returns early. The loop is bounded both by the list's count and by nine keys, so a tenth weapon is reachable only with Tab. I build the key codes as `KeyCode.Alpha1 + i`, which depends on Unity's Alpha keys being consecutive, and they are.

A keyboard switch can happen while the mouse button is held, and that exposes a weakness already in the aiming code. `OnClick` creates `AimLine2` only if `currentWeapon2` is set at the moment of the click. `MoveAim` then draws the second line whenever `aim.AimLine2` exists, passing `currentWeapon2`. If the selection changes mid-aim so that `currentWeapon2` becomes null, the next `OnMove` calls `SetAimLine` with a null weapon and fails on `weapon.Position`. `PlayerCraftDied` calling `WeaponSelected` with one weapon can already cause this. The reverse case is harmless but wrong: a pair selected mid-aim never gets its second line. In both cases the target pointer keeps the old weapon's size until the pointer moves.

To fix this, `MoveAim` keeps the second line in step with the selection. When `currentWeapon2` is set and the aim has no second line, it takes one from the pool. When `currentWeapon2` is null and the aim still holds one, it returns that line with `DestroyPooled` and clears the field. It draws the second line only once that is settled. With this in place, the creation in `OnClick` is redundant, because `OnClick` ends with `MoveAim`, so I take it out and leave one place that owns the second line. `AimLine` comes from the pool as a `PoolObject`, which the existing `as AimLine` cast implies, so `DestroyPooled` accepts it. `aim.Finished()` already copes with an aim whose `AimLine2` is null, because that is the normal state for a single weapon today.

`WeaponSelected` then re-runs `MoveAim` for every aim in `currentAimPosition`, at its stored `Position`. That redraws the first line from the new weapon, resizes the `TargetPointer` to the new `DamageRadius * 2`, and adds or drops the second line. It does this only when `currentWeapon` is not null, because `MoveAim` reads `currentWeapon.DamageRadius`. `MoveAim` forces z to `AimZ`, so feeding it the stored position gives back the same point. Here is an example. An aim is held at (10, 4) with a weapon of radius 3, so the pointer is scaled 6. Then Tab moves to a weapon of radius 5. Today the pointer stays 6 and the line still starts at the old turret until the pointer moves. Afterwards the pointer is 10 and the line starts at the new weapon right away. Releasing the button still fires `currentWeapon`, and `currentWeapon2` if set, exactly as `OnUp` does now, so what fires matches what is drawn.

I considered putting the hotkeys in a separate input component, the way Escape lives in NewMouseMover. But the ordering depends on `GetPrimaryShip` and `PlayerCrafts`, and the selection goes through `WeaponSelected` here, so keeping it in this class avoids a second owner of the selection state. I also considered cycling only within the primary ship. That would leave the secondary's gun as reachable as it is now, which misses the point.

Tab may also be used by some UI focus handling, but this scene's menus are game objects toggled with `SetActiveRecursively`, and the key is ignored whenever the pause or end menu is up. The class summary describes what the object does with input, so I extend it to mention the keys.

A test should pin down several things. The order should be primary first, then weapon 1 before weapon 2, with duplicates and nulls removed. Tab should wrap from the last weapon to the first, and go to the first when the current one is missing. No key should act while `IsPaused` is true. For a held aim, switching from a paired selection to a single weapon should return the second line to the pool and not throw on the next move. Switching to a pair should create the second line, and the target pointer's scale should follow the new weapon's radius without any pointer movement.

@@ -9,7 +9,8 @@
 /// The InGame scene's main object (beside ConversationManager, InGameAudio, AudioHelper and RadioChatter;
 /// its collider is the sea). It builds the World for PlayerPrefHelper.LevelName and the chosen ships, runs
 /// it in FixedUpdate unless paused, joins the views to the model's add and remove events, takes the
-/// player's aim on the sea and fires the selected weapon on release, and shows the pause and end menus.
+/// player's aim on the sea and fires the selected weapon on release, selects weapons from the number keys
+/// and Tab, and shows the pause and end menus.
 /// </summary>
 public class GameWorldView : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	// The z of each RenderLayer in enum order; lower is nearer the camera.
 	static readonly float[] LayerZ = { 0, 0, -5, -30, -30, -10, -35, -70, -50, -15, -40, -80, -60, -15 };
 	const float AimZ = -300;
+	// Keys 1 to 9 select the fleet's weapons in order; Tab steps to the next one.
+	const int MaxWeaponKeys = 9;
 
 	public PlayerCraftView PlayerCraftPrefab;
 	public EnemyCraftView EnemyCraftPrefab;
@@ -131,6 +134,7 @@
 		// Turret clicks of this frame come after this.
 		TurretDirectlyClicked = false;
 		timeSinceLastFixedUpdate = Time.time - lastFixedUpdate;
+		if (!IsPaused) SelectWeaponFromKeys();
 		UpdateViews(playerCrafts);
 		UpdateViews(enemyCrafts);
 		UpdateViews(enemyMissiles);
@@ -234,10 +238,6 @@
 
 		AimInfo aim = new AimInfo { inputID = info.inputID };
 		aim.AimLine = InstantiateFromPool(AimLinePrefab, Vector3.zero, Quaternion.identity) as AimLine;
-		if (currentWeapon2 != null)
-		{
-			aim.AimLine2 = InstantiateFromPool(AimLinePrefab, Vector3.zero, Quaternion.identity) as AimLine;
-		}
 		aim.TargetPointer = InstantiateFromPool(TargetPointerPrefab, Vector3.zero, Quaternion.identity) as TargetPointer;
 		currentAimPosition.Add(aim);
 		MoveAim(aim, info.position);
@@ -269,6 +269,16 @@
 		aim.TargetPointer.transform.position = aim.Position;
 		aim.TargetPointer.transform.localScale = new Vector3(size, size, 1);
 		SetAimLine(aim.AimLine, currentWeapon, aim.Position);
+		// The second line follows the selection, which may change while the aim is held.
+		if (currentWeapon2 != null && aim.AimLine2 == null)
+		{
+			aim.AimLine2 = InstantiateFromPool(AimLinePrefab, Vector3.zero, Quaternion.identity) as AimLine;
+		}
+		else if (currentWeapon2 == null && aim.AimLine2 != null)
+		{
+			DestroyPooled(aim.AimLine2);
+			aim.AimLine2 = null;
+		}
 		if (aim.AimLine2 != null) SetAimLine(aim.AimLine2, currentWeapon2, aim.Position);
 	}
 
@@ -328,6 +338,48 @@
 			if (craft.GetWeapon2() == weapon || craft.GetWeapon2() == weapon2) craft.PlaySelection2();
 			else craft.StopAnimation2();
 		}
+		// Aims under way take the new weapon's lines and target size at once.
+		if (currentWeapon != null)
+		{
+			foreach (AimInfo aim in currentAimPosition) MoveAim(aim, aim.Position);
+		}
+	}
+
+	/// <summary>
+	/// The fleet's weapons in key order: the primary ship's first, then each other ship's, first weapon before second.
+	/// </summary>
+	public List<IPlayerWeapon> FleetWeapons()
+	{
+		List<IPlayerWeapon> weapons = new List<IPlayerWeapon>();
+		PlayerCraftView primary = GetPrimaryShip();
+		foreach (PlayerCraftView craft in PlayerCrafts.OrderBy(c => c == primary ? 0 : 1))
+		{
+			foreach (IPlayerWeapon weapon in new[] { craft.GetWeapon1(), craft.GetWeapon2() })
+			{
+				if (weapon != null && !weapons.Contains(weapon)) weapons.Add(weapon);
+			}
+		}
+		return weapons;
+	}
+
+	void SelectWeaponFromKeys()
+	{
+		List<IPlayerWeapon> weapons = FleetWeapons();
+		if (weapons.Count == 0) return;
+		for (int i = 0; i < weapons.Count && i < MaxWeaponKeys; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+			{
+				WeaponSelected(weapons[i]);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			// A weapon not in the list steps to the first.
+			int index = weapons.IndexOf(currentWeapon);
+			WeaponSelected(weapons[(index + 1) % weapons.Count]);
+		}
 	}
 
 	public void PlayerCraftDied(PlayerCraftView craft)
